The display order dialog works out where an entry belongs in its list twice: once for business schemas and once for the properties of a schema. The two copies have to agree, yet each carries its own loop, its own special cases and its own append fallback. The steps that follow a move up and a move down are repeated in the same way. Please bring each rule down to one place, so that a later change to the ordering cannot reach only one mode. Users should notice nothing: same order, same selection, same button states.

The dialog fills one list box in two modes, and each mode has its own insertion sort. The schema loop compares `((CurrentSchema)listPropsSchemas.Items[i]).Schema.DisplayOrder` with the arriving schema, and the property loop compares `((CurrentSchemaProp)listPropsSchemas.Items[i]).SchemaProp.DisplayOrder` with the arriving property. Apart from that cast and the names, the branches are identical. The comment in the property loop admits as much when it says it uses the same ordering as `FillSchemas`.

Each copy is also more tangled than the rule it expresses. An entry with order -1, or any entry arriving at an empty list, is added at the end. Otherwise the loop inserts before the first entry whose order is equal or higher and breaks out. A second test inside the loop, `i == count - 1`, adds at the end when nothing qualified. That is three ways of placing an entry per copy and six in all, for what is really one question: at which index does this entry go?

I want a single method that answers that question. It starts at the end of the list for -1 and at 0 for everything else, steps forward while the entry at the index has a strictly lower order, and inserts there once. The strict comparison is the exact negation of the present `>=`, so the scan stops at the same entry the old loop would have picked. When it runs off the end, the index equals the item count, and inserting at the count is the same as adding at the end.

The empty list needs no case of its own any more. With a count of 0 the scan condition fails at once and the entry goes to index 0. The -1 case does need to remain explicit. A -1 entry sent through the scan would stop at index 0, because no order of 0 or more is lower than -1, and it would land at the front instead of the back.

Take the schema orders 2, 0, -1, 1, arriving in that sequence. Today the list goes from [2] to [0,2], then [0,2,-1], then [0,1,2,-1]. With the new method, 2 goes to index 0 of an empty list. For 0 the scan stops at once because 2 is not lower, so it goes to index 0. The -1 starts at index 2 and stays there. For 1 the scan passes 0 and stops at 2, giving index 1. The result is [0,1,2,-1] again.

A second input worth following is an unordered entry arriving first: -1, then 3, then 1. Today 3 meets -1, which is not equal or higher, and since that is also the last entry, 3 is appended. Then 1 passes -1 and is inserted before 3, giving [-1,1,3]. Under the new scan -1 is lower than 3, so the index becomes 1, and the next entry also settles at index 1, in front of 3. The outcome is the same [-1,1,3]. It is arguably odd that an unordered entry can sit at the front, but that is current behaviour and a refactor is not the place to alter it.

Equal orders deserve a look too, because an insertion sort can easily flip them. At present a second entry with order 2 goes in front of the first, since `>=` matches on equality. The new scan stops on equality as well, so the later arrival still goes first. Writing `<=` in the scan would reverse ties without any error, which is why I want that relation kept in one spot with a comment beside it.

The only genuine difference between the modes is how to read the order from a list entry. I put that in a small method that looks at the `schema` field: null means the list holds `CurrentSchema` entries, otherwise `CurrentSchemaProp`. The same casts as now are used, so neither wrapper has to change. A common interface on the wrappers would be tidier in theory, but it means touching types outside this form for the sake of one integer. A comparer with a sort after loading is another option, but `ArrayList.Sort` is not stable, so the treatment of ties and of -1 would need extra bookkeeping to match today's result.

Reading the arriving entry's order through its wrapper, rather than passing it as a separate argument, does assume the wrapper hands back the object it was built with. The present loops already depend on that for every entry they compare against, so nothing new is being trusted. Both call sites shrink to creating the wrapper with its label and handing it over, still inside the existing loops, so an empty property name is still skipped and only business schemas are still taken.

The move buttons have a smaller version of the same problem. Both handlers finish by enabling OK, selecting the new index and calling `listPropsSchemas_SelectedIndexChanged` directly. I fold that ending into one method that takes the new index, `index - 1` for up and `index + 1` for down. With the second of three entries selected, index 1, moving up ends on 0 and moving down ends on 2, exactly as today. The comment about when OK becomes available moves with the code, since it currently refers from one handler to the other.

I deliberately leave the swaps themselves in their handlers. Moving up takes out the selected entry, while moving down takes out the entry below it. Forcing both through a single removal of the selected entry would make the selection vanish briefly during a move down too, and probably raise an extra selection event. The end order would match, but the intermediate button states might not, and saving two lines is not worth that risk.

The constructor's signature is untouched, so `BusinessClsf`, which opens the dialog with null to order schemas, works as before. A test should pin the resulting list for 2, 0, -1, 1, for -1 arriving first, and for two equal orders, once in each mode, because the cast now depends on the mode. It should also check that a move in either direction enables OK and leaves the moved entry selected, with move up disabled at the top and move down disabled at the bottom.

@@ -193,29 +193,7 @@
 				{
 					LansaRel.Core.Schema schema = (LansaRel.Core.Schema)schemaEnumerator.Current;
 					if(schema.Type == eSchemaType.Business)
-					{
-						int count = listPropsSchemas.Items.Count;
-						// Builds the list as an insertion sort. Entries with DisplayOrder -1 are
-						// appended in arrival order. Others go before the first entry whose order
-						// is equal or higher, or at the end if there is none. For arriving orders
-						// 2, 0, -1, 1 the list grows [2], [0,2], [0,2,-1], [0,1,2,-1].
-						if( schema.DisplayOrder == -1 || count == 0)
-							listPropsSchemas.Items.Add( new CurrentSchema( schema, schema.Label ) );
-						else
-						{
-							for( int i = 0; i < count; i++)
-							{ 
-								if(((CurrentSchema)listPropsSchemas.Items[i]).Schema.DisplayOrder >= schema.DisplayOrder)
-								{
-									listPropsSchemas.Items.Insert( i, new CurrentSchema(schema, schema.Label));
-									break;
-								}
-
-								if( i == count - 1)
-									listPropsSchemas.Items.Add( new CurrentSchema( schema, schema.Label ) );
-							}
-						}
-					}
+						InsertByDisplayOrder( new CurrentSchema( schema, schema.Label ) );
 				}
 
 				// Selecting index 0 raises SelectedIndexChanged. With an empty list the handler is
@@ -247,27 +225,7 @@
 						continue;
 
 					ps = schema.GetProp(p);
-					object item = new CurrentSchemaProp( ps, ps.Label );
-
-					int count = listPropsSchemas.Items.Count;
-					// Same insertion ordering as FillSchemas, keyed on the property's
-					// DisplayOrder.
-					if( ps.DisplayOrder == -1 || count == 0)
-						listPropsSchemas.Items.Add( item );
-					else
-					{
-						for( int i = 0; i < count; i++)
-						{
-							if(((CurrentSchemaProp)listPropsSchemas.Items[i]).SchemaProp.DisplayOrder >= ps.DisplayOrder)
-							{
-								listPropsSchemas.Items.Insert( i, item );
-								break;
-							}
-
-							if( i == count - 1)
-								listPropsSchemas.Items.Add( item );
-						}
-					}
+					InsertByDisplayOrder( new CurrentSchemaProp( ps, ps.Label ) );
 				}
 				if(listPropsSchemas.Items.Count > 0)
 					listPropsSchemas.SelectedIndex = 0;
@@ -276,6 +234,29 @@
 			{
 				MessageBox.Show(exc.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		private int GetDisplayOrder(object item)
+		{
+			// The list holds CurrentSchema entries when ordering schemas (null schema field), and
+			// CurrentSchemaProp entries otherwise.
+			if(schema == null)
+				return ((CurrentSchema)item).Schema.DisplayOrder;
+			return ((CurrentSchemaProp)item).SchemaProp.DisplayOrder;
+		}
+
+		private void InsertByDisplayOrder(object item)
+		{
+			// Builds the list as an insertion sort. Entries with DisplayOrder -1 are appended in
+			// arrival order. Others go before the first entry whose order is equal or higher, or
+			// at the end if there is none. For arriving orders 2, 0, -1, 1 the list grows [2],
+			// [0,2], [0,2,-1], [0,1,2,-1].
+			int displayOrder = GetDisplayOrder( item );
+			int count = listPropsSchemas.Items.Count;
+			int index = displayOrder == -1 ? count : 0;
+			while( index < count && GetDisplayOrder( listPropsSchemas.Items[index] ) < displayOrder )
+				index++;
+			listPropsSchemas.Items.Insert( index, item );
 		}
 
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
@@ -291,11 +272,7 @@
 			listPropsSchemas.Items.RemoveAt(index);
 			listPropsSchemas.Items.Insert( index - 1, o );
 
-			// OK is enabled only after a move here or in btnMoveDown_Click, so an unchanged order
-			// is never saved.
-			btnOK.Enabled = true;
-			listPropsSchemas.SelectedIndex = index - 1;
-			listPropsSchemas_SelectedIndexChanged(this, new EventArgs());
+			CompleteMove( index - 1 );
 		}
 
 		private void listPropsSchemas_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -319,8 +296,15 @@
 			listPropsSchemas.Items.RemoveAt(index + 1);
 			listPropsSchemas.Items.Insert( index, o );
 
+			CompleteMove( index + 1 );
+		}
+
+		private void CompleteMove(int newIndex)
+		{
+			// OK is enabled only after a move, so the dialog cannot be confirmed before an entry
+			// has been moved.
 			btnOK.Enabled = true;
-			listPropsSchemas.SelectedIndex = index + 1;
+			listPropsSchemas.SelectedIndex = newIndex;
 			listPropsSchemas_SelectedIndexChanged(this, new EventArgs());
 		}
 
